Log entries written while the clock rolls over can be filed under a time or date that never occurred, such as an hour from before the rollover combined with minutes from after it. Such an entry misleads readers and can take the name of a much earlier one. Each entry's day and time should describe one single moment, with the existing naming format unchanged.

WriteLine passes two names to WriteString, one from sectionName and one from entryName. The sectionName getter reads DateTime.Now three times, for year, month and day. The entryName getter reads it four more times, for hour, minute, second and millisecond. One log entry is therefore named from seven separate clock readings, and nothing makes them agree. If the clock passes a boundary between two readings, the name mixes fields from both sides of it.

Take a call that starts just before 11 o'clock. The hour is read at 10:59:59.999 and the remaining fields at 11:00:00.000, so the present code produces "10:0:0:0", almost an hour too early. The check against lastEntryBase does not help, because it only compares with the most recent base name. If an entry from 10:00:00.000 already exists in that section, both share a name, and WriteString probably replaces the older message. The date has the same weakness. A year read on 31 December 2023 followed by a month and day read on 1 January 2024 gives "Einträge vom: 2023.1.1". Even when both names are consistent in themselves, a call across midnight can file "0:0:0:0" under the previous day.

I want WriteLine to read the clock once and derive both names from that value. Storing DateTime.Now in a local variable inside each getter would be a smaller change, but it would still leave two readings, so the midnight mismatch between section and entry would remain. A property cannot take an argument, so the two private properties become private methods with a DateTime parameter. For the first example, the entry is then called either "10:59:59:999" or "11:0:0:0", depending on when the single reading happens. Across midnight, the section and the entry always belong to the same day.

The text of the names has to stay exactly as it is, including the unpadded numbers, because existing log files already contain them. The sequence suffix also keeps its behaviour: two messages within the same millisecond still get the plain base name and then the base name followed by ".1". I take the reading after the log file has been opened, as happens today, so a slow first open does not date the entry earlier than before. Clock changes that repeat an hour can still produce equal names later on. That is a separate question about the format, and I leave it alone.

The signature of WriteLine does not change, so callers only notice correct names at a rollover. Because the timestamp is now a parameter, the name building can be checked with fixed values, although the methods are private and a test would need reflection. Such a test should pin down that 10:59:59.999 gives "10:59:59:999", that a repeated timestamp gives the ".1" suffix, and that 31 December and 1 January each give their own complete date.

@@ -44,30 +44,24 @@
 		}
 		#endregion
 
-		#region private static string sectionName
-		private static string sectionName
+		#region private static string GetSectionName(DateTime timestamp)
+		private static string GetSectionName(DateTime timestamp)
 		{
-			get 
-			{ 
-				string sgReturn = string.Empty;
-				sgReturn = "Einträge vom: " + DateTime.Now.Year.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Day.ToString();
-				return sgReturn;
-			}
+			string sgReturn = string.Empty;
+			sgReturn = "Einträge vom: " + timestamp.Year.ToString() + "." + timestamp.Month.ToString() + "." + timestamp.Day.ToString();
+			return sgReturn;
 		}
 		#endregion
-		#region private static string entryName
+		#region private static string GetEntryName(DateTime timestamp)
 		private static string lastEntryBase = string.Empty;
 		private static int entrySeq = 0;
-		private static string entryName
+		private static string GetEntryName(DateTime timestamp)
 		{
-			get 
-			{ 
-				string sgReturn = string.Empty;
-				sgReturn = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + ":" + DateTime.Now.Millisecond.ToString();
-				if (sgReturn == lastEntryBase) { entrySeq++; } else { entrySeq = 0; lastEntryBase = sgReturn; }
-				if (entrySeq > 0) { sgReturn = sgReturn + "." + entrySeq.ToString(); }
-				return sgReturn; 
-			}
+			string sgReturn = string.Empty;
+			sgReturn = timestamp.Hour.ToString() + ":" + timestamp.Minute.ToString() + ":" + timestamp.Second.ToString() + ":" + timestamp.Millisecond.ToString();
+			if (sgReturn == lastEntryBase) { entrySeq++; } else { entrySeq = 0; lastEntryBase = sgReturn; }
+			if (entrySeq > 0) { sgReturn = sgReturn + "." + entrySeq.ToString(); }
+			return sgReturn;
 		}
 		#endregion
 
@@ -80,7 +74,9 @@
 		{
 			if (logfile == null) { logfile = new XmlIni(fileName, true, true); }
 
-			logfile.WriteString(sectionName, entryName, message);
+			// Uhr nur einmal lesen, damit Datum und Uhrzeit zum selben Zeitpunkt gehören
+			DateTime timestamp = DateTime.Now;
+			logfile.WriteString(GetSectionName(timestamp), GetEntryName(timestamp), message);
 		}
 		#endregion
 
